In the pause menu, "Restart Level" and "Quit" act the moment they are clicked. One stray click, often while reaching for "Continue" just above, throws away the whole run: the level reloads or the game drops back to the main menu with no chance to back out. Both buttons should first ask the player to confirm with a clear Yes or No. While that question is open, Escape should mean No and not resume the game, the other menu buttons should be inactive, and answering No should leave the player paused on the main page.

Right now DisplayMenu draws four buttons stacked from the bottom of the screen. "Continue" sits at Screen.height - 360, "Restart Level" 70 pixels below it at Screen.height - 290, "Options" at Screen.height - 220 and "Quit" at Screen.height - 150, all 70 pixels tall and touching. The Restart handler calls UnPauseGame and then Application.LoadLevel(Application.loadedLevelName). The Quit handler sets GlobalControl.globalLevelId to 0, puts the saved time scale back, unpauses audio and loads "MainMenuScene". Neither one asks anything. A click that lands 71 pixels lower than intended on a 1080-pixel screen hits Restart at y 790 and not Continue at y 720, and the level restarts at once.

The fix is a confirmation step in front of the two destructive actions. Continue and Options can be undone and stay as they are. Restart and Quit lose progress, so they are the two that should ask.

I first have to decide how to represent "a confirmation is open". The obvious idea is another Page value next to None, Main and Options, but Page is declared outside this class and other scripts compare currentPage against it. FeedbackControl checks currentPage == Page.None and InformationControl checks currentPage != Page.None. Both only care whether the menu is up, so a new page value would probably not break them. Still, I would be changing a shared type for a detail that belongs to this menu alone, and I would also have to work out how every Escape branch treats it. A confirmation is not really a page anyway. It is a question laid over the Main page, and the Main page stays behind it. So I keep currentPage at Page.Main and add a private nested enum with None, Restart and Quit, plus one field that holds the pending action. Because currentPage does not change, both outside checks see exactly what they see today.

Restart and Quit each get their own small method holding the code that is in the button handlers today. RestartLevel still calls UnPauseGame before reloading, and I move the comment about the global time scale into it, because that reason still holds. QuitToMainMenu keeps the globalLevelId reset, the time scale restore, the audio unpause and the scene load in the same order. The buttons now only set the pending action. The Yes button of the confirmation calls the matching method. Each path therefore stays in one place and is never copied into the dialog code.

The confirmation itself is a box centred on the screen with a question label and Yes and No buttons. I draw it from OnGUI right after the Options panel, under the same `if (IsGamePaused())` guard. At that point GUI.skin is still menuSkin, so it matches the menu look, and it is drawn before the skin switches to userPanelSkin. The question depends on the pending action: "Restart the level? Progress will be lost." or "Quit to the main menu? Progress will be lost." The box is 500 by 200, placed at Screen.width / 2 - 250 and Screen.height / 2 - 100. On a 1920 by 1080 screen that is a rect at 710, 440. The Yes button sits at 780, 550 and the No button at 1020, 550.

While the box is open the menu buttons underneath must not react. DisplayMenu already turns GUI.enabled off when currentPage is Page.Options and turns it back on at the end. I widen that condition so it also applies when an action is pending. The comment at the top of DisplayMenu then has to say so too. Because GUI.enabled is reset to true at the end of DisplayMenu, and DisplayConfirmation runs after it, the Yes and No buttons are live even though the buttons underneath are greyed out. The Options button is also disabled while a question is open. That means a pending action can only start from the Main page, and currentPage cannot become Options while a question is open.

Escape needs a rule as well. In LateUpdate, Escape on Page.Main calls UnPauseGame today. If I left that alone, pressing Quit and then Escape would resume the game with the question still pending, and the box would come back on the next pause. So the first thing LateUpdate checks is whether an action is pending. If one is, Escape only clears it and returns, and the switch on currentPage does not run. I add a sentence to the comment above the key check to say this. Take an example. Today, Escape on the Main page resumes play at the saved scale. With the change, clicking Quit and then pressing Escape leaves the game paused on Main with the box closed, and a second Escape resumes. Escape never confirms anything, so the key cannot restart or quit by accident.

The pending action must not outlive the pause. UnPauseGame clears it, so resuming through Continue or through Escape always leaves a clean state. Start also sets it to None next to the existing time scale and page resets. The field is only ever set from within the running menu, but resetting it in Start keeps it in line with how currentPage is handled there.

When Yes is clicked, I copy the pending action into a local and clear the field before I call RestartLevel or QuitToMainMenu. Application.LoadLevel does not tear the scene down in the middle of the OnGUI call, so the dialog may still be drawn for the rest of that GUI pass. With the field already cleared, it is not drawn again and the action cannot fire twice from the same frame. RestartLevel also goes through UnPauseGame, which clears the field as well.

There is one thing to check against other scripts. IsGamePaused still reads only Time.timeScale, and the confirmation never touches the time scale, so the game stays frozen and the audio stays paused for as long as the box is open. Other scripts that watch currentPage see Page.Main during the question, the same as when the menu sits idle.

I also update the summary comment at the top of the class. It says the buttons reload the level or return to the main menu, and it should now say that both first ask for confirmation.

A test should pin down four things. Clicking Restart or Quit by itself leaves the scene loaded, Time.timeScale at 0 and currentPage at Page.Main. Yes on Restart reloads the current level with the saved time scale restored. Yes on Quit sets globalLevelId to 0 and loads the main menu scene. No and Escape both close the box without leaving the pause. The test should also check that Continue and Options do nothing while the box is open, and that one Escape after a closed question still resumes play as before.

@@ -3,7 +3,8 @@
  * while PauseGame and UnPauseGame freeze and restore the global time scale and audio. OnGUI draws
  * the menu only while Time.timeScale is zero, so the paused state comes from the time scale rather
  * than from currentPage. The menu buttons resume play, reload the level, open the options drawn by
- * OptionsControl, or return to the main menu.
+ * OptionsControl, or return to the main menu. Reloading and returning to the main menu both lose
+ * progress, so they first ask for a Yes or No confirmation.
  */
 using UnityEngine;
 
@@ -23,20 +24,42 @@
 
 	public Page currentPage;
 
+	/// <summary>
+	/// Menu actions that throw away the current run and so ask for confirmation first.
+	/// </summary>
+	enum ConfirmAction
+	{
+		None,
+		Restart,
+		Quit
+	}
+
+	/// <summary>
+	/// Action waiting for a Yes or No answer; None while no confirmation box is shown.
+	/// </summary>
+	ConfirmAction pendingAction;
+
 	void Start()
 	{
 		// Time.timeScale is global, so a zero left from another scene would otherwise show the
 		// menu at once.
 		Time.timeScale = 1;
 		currentPage = Page.None;
+		pendingAction = ConfirmAction.None;
 	}
 
 	void LateUpdate()
 	{
 		// From play Escape opens the menu, from the main page it resumes, and from Options it
-		// steps back to the main page without resuming.
+		// steps back to the main page without resuming. An open confirmation box is answered
+		// with No first, so Escape never restarts or quits by itself.
 		if (Input.GetKeyDown("escape"))
 		{
+			if (pendingAction != ConfirmAction.None)
+			{
+				pendingAction = ConfirmAction.None;
+				return;
+			}
 			switch (currentPage)
 			{
 				case Page.None:
@@ -83,6 +106,9 @@
 			if (currentPage == Page.Options)
 				GetComponent<OptionsControl>().DisplayOptions();
 
+			if (pendingAction != ConfirmAction.None)
+				DisplayConfirmation();
+
 			GUI.skin = userPanelSkin;
 			labelStyle = GUI.skin.GetStyle("Label");
 			
@@ -111,30 +137,60 @@
 
 	public void DisplayMenu()
 	{
-		// Under Options the main buttons stay visible but disabled; GUI.enabled is reset at the
-		// end so later GUI calls are not greyed out.
-		if (currentPage == Page.Options)
+		// Under Options, or while a confirmation box is open, the main buttons stay visible but
+		// disabled; GUI.enabled is reset at the end so later GUI calls are not greyed out.
+		if (currentPage == Page.Options || pendingAction != ConfirmAction.None)
 			GUI.enabled = false;
 		if (GUI.Button(new Rect(30, Screen.height - 360, 160, 70), "Continue"))
 			UnPauseGame();
 		if (GUI.Button(new Rect(30, Screen.height - 290, 240, 70), "Restart Level"))
-		{
-			UnPauseGame();
-			// Unpausing first matters because the time scale is global and would stay at zero in
-			// the reloaded scene.
-			Application.LoadLevel(Application.loadedLevelName);
-		}
+			pendingAction = ConfirmAction.Restart;
 		if (GUI.Button(new Rect(30, Screen.height - 220, 140, 70), "Options"))
 			this.currentPage = Page.Options;
 		if (GUI.Button(new Rect(30, Screen.height - 150, 75, 70), "Quit"))
+			pendingAction = ConfirmAction.Quit;
+		GUI.enabled = true;
+	}
+
+	void DisplayConfirmation()
+	{
+		string question;
+		if (pendingAction == ConfirmAction.Restart)
+			question = "Restart the level? Progress will be lost.";
+		else
+			question = "Quit to the main menu? Progress will be lost.";
+
+		GUI.Box(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 100, 500, 200), "");
+		GUI.Label(new Rect(Screen.width / 2 - 230, Screen.height / 2 - 90, 460, 80), question);
+		if (GUI.Button(new Rect(Screen.width / 2 - 180, Screen.height / 2 + 10, 120, 70), "Yes"))
 		{
-			GlobalControl.globalLevelId = 0;
-
-			Time.timeScale = savedTimeScale;
-			AudioListener.pause = false;
-			Application.LoadLevel("MainMenuScene");
+			// Clearing first keeps the box from firing again before the new scene is loaded.
+			ConfirmAction action = pendingAction;
+			pendingAction = ConfirmAction.None;
+			if (action == ConfirmAction.Restart)
+				RestartLevel();
+			else
+				QuitToMainMenu();
 		}
-		GUI.enabled = true;
+		if (GUI.Button(new Rect(Screen.width / 2 + 60, Screen.height / 2 + 10, 120, 70), "No"))
+			pendingAction = ConfirmAction.None;
+	}
+
+	void RestartLevel()
+	{
+		UnPauseGame();
+		// Unpausing first matters because the time scale is global and would stay at zero in
+		// the reloaded scene.
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	void QuitToMainMenu()
+	{
+		GlobalControl.globalLevelId = 0;
+
+		Time.timeScale = savedTimeScale;
+		AudioListener.pause = false;
+		Application.LoadLevel("MainMenuScene");
 	}
 
 	public void PauseGame()
@@ -152,6 +208,7 @@
 		AudioListener.pause = false;
 		Time.timeScale = savedTimeScale;
 		currentPage = Page.None;
+		pendingAction = ConfirmAction.None;
 	}
 
 	public bool IsGamePaused()
